The progress bar's fill can spill over its own outline, and reading Value gives different answers depending on whether the control has painted yet. Maximum is taken from the outer width, but the bar is drawn in the client area, so any border style lets a full value cover the right outline. A negative value makes the grey part paint over the left outline. Painting also overwrites the stored value, so a control that later grows keeps the shrunken value, and a resize can leave the old bar edge on screen. Values should be honoured consistently within the drawn outline at every size.

ProgressCustom draws an optional image at the top and a 7-pixel bar below it. The bar is an outline from x = 0 to clientWidth - 1, a blue filled part that starts at x = 1 and is m_value wide, and a grey part that starts right after it and is meant to stop one column short of the right edge. Maximum tells callers how many pixels the inner part has, and is computed as Size.Width - borderSizeDouble. The painting code, by contrast, takes clientWidth from ClientSize.Width.

Those two widths only agree while the PictureBox has no border of its own. Once BorderStyle is set, ClientSize.Width is smaller than Size.Width. Take a control 120 wide whose border takes 2 pixels, so ClientSize.Width is 118. Maximum today is 118. A caller that sets Value to Maximum gets a blue fill 118 wide starting at x = 1, which runs to x = 118, one past the last client column at 117. The right outline column is painted blue. The grey width becomes 118 - 118 - 2 = -2. With Maximum computed from ClientSize.Width, the same control reports 116, the fill runs from x = 1 to x = 116, and column 117 keeps its black outline. At the default BorderStyle both widths are equal, so Maximum stays as it is today. A 120-wide control still reports 118.

The lower end is not handled at all. Minimum says 0, but the Value setter takes any int, and the clamp in DoPaint only limits the upper end. With a 200-wide control and Value set to -10, the blue FillRectangle gets a width of -10, which probably draws nothing. The grey part starts at -10 + 1 = -9 and is 200 + 10 - 2 = 208 wide, so it covers x = -9 to 198. That overwrites the left outline column at x = 0. The bar should instead show as empty: no blue, and grey from x = 1, 198 wide.

The clamp itself has its own problem. It assigns to m_value inside DoPaint, so painting changes the control's state. Before the first paint, a 100-wide control with Value set to 150 reads back 150. After a paint it reads back 98. If the control is later widened to 200, the bar shows 98 pixels rather than the 150 that were asked for, because the requested value has been lost. A getter that depends on whether a WM_PAINT has been processed yet is not something a caller can rely on. We know a caller reads progress.Value next to progress.Maximum, and it would see either number depending on timing.

I want the stored value to stay exactly as set, and both the getter and the painting to work from the same value clamped to Minimum..Maximum for the current width. One small private helper does that clamping, so the two paths cannot drift apart. The getter then gives 98 at width 100 and 150 at width 200, with or without a paint in between. The bar follows the same numbers. A negative value reads back as 0, which is a change callers can see. Today a negative value reads back unchanged. Reporting a value below Minimum was never meaningful, so I accept that.

Another option is to clamp in the setter and store the clamped value. That keeps the getter trivial, but it has the same flaw as today, only earlier: the limit is fixed to whatever width the control had when the value was set. Clamping on read and on paint is cheap, because Maximum is just a subtraction, and it stays right across resizes.

Maximum itself must not go negative. A client width of 0 or 1 would give -2 or -1, which would be a maximum below Minimum. The helper would then return a negative width, and the grey part would be computed from a negative range. I clamp Maximum at 0. That also keeps Maximum >= Minimum, so the helper's two checks cannot contradict each other.

In DoPaint the fill width becomes the clamped local value. The grey width is computed as maximumValue - filledValue, not clientWidth - m_value - borderSizeDouble. For client widths of 2 and up and values from 0 to Maximum the two formulas are equal, because Maximum is now ClientSize.Width - 2. Writing it in terms of Maximum makes the relation to the blue part explicit, and it stays non-negative when the width is tiny. I only call FillRectangle when the width is positive, so an empty or full bar never passes a zero-width rectangle to GDI+. The outline is drawn as before, so the rows it covers do not change. The existing comment about the 200-wide example stays true: the grey part is 148 wide starting at x = 51. I reword it slightly to say client width.

Resizing is the last gap. The bar's right edge and the split between blue and grey both depend on the client width. PictureBox probably repaints the whole control on resize only in some of its size modes or when it has an image, and this control draws its own content without using Image. So after a shrink or grow, the old outline edge can stay on screen until something else invalidates it. An OnResize override that calls the base and then Invalidate makes every size change repaint the whole bar. That matters more now, because the bar is expected to show more of a stored value once the control widens.

The class summary needs updating too. It currently says Maximum is the width minus 2 border pixels. I change it to say client width, that Maximum never goes below 0, and that Value reads back clamped while the value as set is kept. The comment that describes clamping during painting as mutating the value becomes false, so I replace it with one that explains the local clamp.

Nothing else moves. The image drawing, the barHeight choice with and without an image list, the IconOffset and BaseImageIndex behaviour, ForcePaint, and BarFactor are all untouched. The constructor still accepts a null image list, and the other code path that builds a ProgressCustom with null still works the same way. Value's setter still invalidates only when the raw stored value changes. That can mean an unneeded repaint when two out-of-range values clamp to the same number, which is harmless.

A test should pin down several things. On a 100-wide control with no border, Value set to 150 reads back 98 without any paint having happened, and reads 150 after the width grows to 200. Value set to -10 reads back 0. With BorderStyle set to FixedSingle, Maximum equals ClientSize.Width - 2, not Size.Width - 2. A control narrower than 2 pixels reports Maximum 0. Optionally, a test could render the control to a bitmap and check that the outline's leftmost and rightmost columns are black for both Value = Maximum and Value = -10.

Nothing here needs a new import. The resize override names System.EventArgs in full, in the same way the file already writes System.Windows.Forms.PaintEventArgs. The helper uses only Minimum and Maximum, which the class already defines.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Draws the image at the top and a 7-pixel bar below it. Value is in pixels, and Maximum is
-	/// the width minus 2 border pixels, e.g. a width of 200 gives 198.
+	/// the client width minus 2 border pixels, e.g. a client width of 200 gives 198. Maximum never
+	/// goes below 0. The value is kept as it was set, but Value reads back clamped to Minimum ..
+	/// Maximum for the current client width, and the bar is drawn from that same clamped value.
 	/// </summary>
 	public class ProgressCustom : PictureBox
 	{
@@ -18,7 +20,12 @@
 		{
 			get
 			{
-				return Size.Width - borderSizeDouble;
+				// Measured from the client area, which is what DoPaint draws into; Size.Width also
+				// counts any border the PictureBox draws itself.
+				int maximum = ClientSize.Width - borderSizeDouble;
+				if (maximum < 0)
+					maximum = 0;
+				return maximum;
 			}
 		}
 
@@ -62,7 +69,8 @@
 		{
 			get
 			{
-				return m_value;
+				// Clamped on read, so the answer does not depend on whether a paint has happened.
+				return ClampValue(m_value);
 			}
 			set
 			{
@@ -72,6 +80,27 @@
 					this.Invalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Limits a pixel value to Minimum .. Maximum for the current client width.
+		/// </summary>
+		private int ClampValue(int value)
+		{
+			if (value < Minimum)
+				return Minimum;
+			int maximumValue = Maximum;
+			if (value > maximumValue)
+				return maximumValue;
+			return value;
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// The bar spans the whole client width, so a size change moves its right edge and the
+			// split between the filled and grey parts; repaint all of it.
+			this.Invalidate();
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -114,9 +143,9 @@
 			}
 
 			int maximumValue = Maximum;
-			// Clamped during painting so the filled part never runs past the inner width.
-			if (m_value > maximumValue)
-				m_value = maximumValue;
+			// Clamped into a local so the filled part stays within the inner width without changing
+			// the value that was set; it shows in full again once the control is wide enough.
+			int filledValue = ClampValue(m_value);
 
 			{
 				// With 16-pixel images, barHeight is 17 and the outline covers rows 17 to 23.
@@ -126,13 +155,16 @@
 			int barInStartY = barHeight + borderSize;
 			int barInHeight = 7 - borderSizeDouble;
 			// the completion part
-			graphics.FillRectangle(ms_pen, 0 + borderSize, barInStartY, m_value, barInHeight);
+			if (filledValue > 0)
+				graphics.FillRectangle(ms_pen, 0 + borderSize, barInStartY, filledValue, barInHeight);
 
-			// For a width of 200 and a value of 50, the grey part is 148 wide starting at x = 51,
-			// which leaves the right border column at x = 199 free.
-			int remainingValue = clientWidth - m_value - borderSizeDouble;
+			// For a client width of 200 and a value of 50, the grey part is 148 wide starting at
+			// x = 51, which leaves the right border column at x = 199 free. A value below 0 draws
+			// as empty, so the grey part never starts left of x = 1 and covers the left border.
+			int remainingValue = maximumValue - filledValue;
 			// the non-completed part
-			graphics.FillRectangle(ms_grey, m_value + borderSize, barInStartY, remainingValue, barInHeight);
+			if (remainingValue > 0)
+				graphics.FillRectangle(ms_grey, filledValue + borderSize, barInStartY, remainingValue, barInHeight);
 		}
 
 		static int borderSize = 1;
